Filtering bank contract dictionary entries only understands the entry's IID and whatever condition text the caller writes by hand. Setting a type, key or value on the entry has no effect on which rows the filter condition selects, although looking an entry up by type and key is the usual way to use a dictionary. Let a caller ask for the filter to match on any of these three fields, each chosen separately, with values containing an apostrophe handled correctly. Callers who do not ask must get exactly the condition they get today.

The Filter operation hands its procedure a single piece of condition text, declared as `@SQLEx` and produced by `GetFilterFields`. That method knows two sources: the IID, which becomes an ` And IID=` clause, and the caller's own `SQLEx`, which is appended as it stands. DictType, DictKey and DictValue never reach that text. They travel as separate parameters for every operation, as the header comment says, but the Filter case names only `@SQLEx` in `ProcParamters`, so I take it that the procedure narrows its result by the text alone.

This is an awkward gap for a dictionary. The natural question is "which entry has this type and this key", and today a caller can fill in both fields and still get a condition that mentions neither. The existing comment in `GetFilterFields` even uses ` And DictType='A'` as its sample of hand-written text, which is exactly the clause this class could build from the entry it already holds.

The obvious shortcut is to copy the IID approach and add a clause whenever a text field is filled. I reject that because it changes results for existing callers. The business-rule code assigns a whole entry to `Item` and then asks for Filter, so an entry that happens to carry a DictValue would suddenly narrow the result. Whether any caller does that still has to be checked, but I do not want correctness to depend on the answer. The fields therefore need an explicit request, and the request has to default to off.

I also prefer three separate switches to one. Listing everything of a type needs only DictType, a lookup needs DictType and DictKey, and a reverse lookup needs DictType and DictValue. With one switch the caller would have to blank out the other fields on the entry to get the first of these, which is clumsy when the entry was loaded from somewhere and is complete. So I add `FilterByDictType`, `FilterByDictKey` and `FilterByDictValue` on the builder itself, written with backing fields like `Item`. They belong here and not on the entry because they describe how to build the call, not what is stored.

Take an entry with IID 0, DictType "A", DictKey "1" and no `SQLEx`. The present method returns an empty string, so neither field restricts anything. With the type and key switches on, the new lines return ` And DictType='A' And DictKey='1'`. With the switches left alone, the same entry still gives the empty string, because every new clause sits behind its own `if`.

A second input shows how the parts combine. With IID 7 and `SQLEx` set to ` And DictValue<>'x'`, the present lines give ` And IID=7 And DictValue<>'x'`. Switching on the type match with DictType "A" gives ` And IID=7 And DictType='A' And DictValue<>'x'`. I keep the caller's text last on purpose: it comes last now, and somebody may end it with something that is not a condition, such as a sort order, which would break if clauses followed it. The comment above that append describes it as following the IID clause, so it has to be reworded to cover the new clauses in between.

Because switches are explicit, an empty or missing value needs a defined meaning. Skipping the clause would be the worst answer: a lookup whose key was never filled in would silently widen to every entry of the type. An empty string therefore compares against an empty string, giving ` And DictKey=''`. A null cannot be compared with an equals sign in SQL, so it becomes ` And DictKey Is Null`. Both follow what the caller asked for literally, and neither returns more rows than expected.

The quoting deserves its own small method, since three fields need the same treatment. `GetFieldClause` takes the column name and the value, and doubles any apostrophe so that the value stays one literal. DictKey "A'1" becomes ` And DictKey='A''1'`, which compares against the key as typed; without the doubling the statement would not parse. The column names passed in are fixed strings, and I use the plain quoted form because the existing sample uses it too.

One limit remains. The condition is added to the call with a size of 1000, and the new clauses share that room with the caller's `SQLEx`. For short type, key and value texts the extra length is modest, but a caller who already sends a very long condition should keep this in mind. I leave the size as it is, because it probably mirrors the parameter declared in the procedure, and raising it only on this side would achieve nothing.

A test can go through `SQLParamters` with Filter and look at the `SQLEx` parameter. It should pin down that a full entry with all switches off yields the same text as today, that each switch adds only its own clause, and that the order is IID, type, key, value, then the caller's text. It should also cover the apostrophe, the empty string and the null. The switches have no effect on the other operations, since only the Filter case calls `GetFilterFields`, and I note that in the property's description.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call for one dictionary entry held in Item, made of IID, DictType,
  * DictKey and DictValue. SQLParamters picks the procedure and its parameter names by operation.
- * For Filter it gets a condition string from GetFilterFields, and it then adds all four field
+ * For Filter it gets a condition string from GetFilterFields, which compares DictType, DictKey
+ * and DictValue only where the matching FilterBy switch is on. It then adds all four field
  * parameters for any operation.
  */
 using KernelDev.DataAccess;
@@ -19,6 +20,10 @@
         /// The entry whose fields fill the parameters. GetFilterFields reads it directly.
         /// </summary>
         private TbHSPRBankContractDict mItem;
+        // Off by default, so a filled field alone does not narrow a Filter.
+        private bool mFilterByDictType = false;
+        private bool mFilterByDictKey = false;
+        private bool mFilterByDictValue = false;
         public RDAHSPRBankContractDict()
         {
             Item = new TbHSPRBankContractDict();
@@ -27,6 +32,25 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Each switch makes Filter match its field of Item exactly. Other operations ignore them.
+        /// </summary>
+        public bool FilterByDictType
+        {
+            get { return mFilterByDictType; }
+            set { mFilterByDictType = value; }
+        }
+        public bool FilterByDictKey
+        {
+            get { return mFilterByDictKey; }
+            set { mFilterByDictKey = value; }
+        }
+        public bool FilterByDictValue
+        {
+            get { return mFilterByDictValue; }
+            set { mFilterByDictValue = value; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -58,6 +82,7 @@
                     result.CommandText = "Proc_HSPR_BankContractDict_Filter";
                     result.CommandType = System.Data.CommandType.StoredProcedure;
                     result.ProcParamters = "@SQLEx";
+                    // Only @SQLEx is named here, so the fields to match must be part of this text.
                     SQLEx = GetFilterFields();
                     result.Add("SQLEx", SQLEx, 1000);
                     break;
@@ -83,13 +108,39 @@
             {
                 sqlstr.Append(" And IID=" + mItem.IID.ToString());
             }
-            // SQLEx follows the IID clause unchanged. IID 7 with " And DictType='A'" gives " And
-            // IID=7 And DictType='A'".
+            // With IID 0, DictType "A" and DictKey "1", the first two switches give
+            // " And DictType='A' And DictKey='1'".
+            if (mFilterByDictType)
+            {
+                sqlstr.Append(GetFieldClause("DictType", mItem.DictType));
+            }
+            if (mFilterByDictKey)
+            {
+                sqlstr.Append(GetFieldClause("DictKey", mItem.DictKey));
+            }
+            if (mFilterByDictValue)
+            {
+                sqlstr.Append(GetFieldClause("DictValue", mItem.DictValue));
+            }
+            // SQLEx comes last and unchanged, after the IID clause and any field clauses. IID 7
+            // with " And DictType='A'" and no switch on gives " And IID=7 And DictType='A'".
             if (mItem.SQLEx != null)
             {
                 sqlstr.Append(mItem.SQLEx.ToString());
             }
             return sqlstr.ToString();
         }
+        /// <summary>
+        /// One clause matching a text field exactly. An empty value is compared as empty, and
+        /// null becomes Is Null, so a missing value never widens the filter.
+        /// </summary>
+        private static string GetFieldClause(string FieldName, string FieldValue)
+        {
+            if (FieldValue == null)
+            {
+                return " And " + FieldName + " Is Null";
+            }
+            return " And " + FieldName + "='" + FieldValue.Replace("'", "''") + "'";
+        }
     }
 }
